Within one enemy group, attack ranges are only pulled apart for enemies sharing an id. Two different enemies with the same configured range keep identical ranges, and a widened duplicate can land exactly on another enemy's range. The spacing is also uneven: the second copy gains 20, the third 30.

Every enemy in a group should end up at least 10 away in range from every other, moving outward in steps of 10 and only as far as needed. Earlier slots should take priority, except that bosses settle before ordinary enemies, so a minion never displaces a boss. Groups stay independent.

The widening pass at the end of each group counts how many enemies it has met per Info.id and, once the count passes one, adds the count times 10 to Unit.attackRange. Its purpose is evidently to stop copies of one enemy from having the same reach, which probably decides where they stand when they fight. The trouble is that it looks at ids, while the thing that collides is the range itself.

Three gaps follow from that. Two enemies with different ids but the same range are never compared, so they stay identical. A widened copy is not checked against anyone either, so it can be pushed straight onto a neighbour. And because the count is already 2 when the first addition happens, the offsets run 0, 20, 30: a hole of 20 and then a gap of 10.

A concrete group shows it. Take two enemies of id 1 with range 100 in the first two slots and one of id 2 with range 120 in the third. At present the first stays at 100, the second becomes 120, and the third, being the only one of its id, stays at 120, so the pass creates a clash that was not there before. Under the new rule the first takes 100, the second finds 100 occupied and moves to 110, and the third finds 120 exactly one step from 110 and keeps it.

The smallest repair would be to subtract one from the count, giving 0, 10, 20 for copies of one id. That evens the spacing but leaves both clashes between different ids in place. Keying the counter by range instead of id would catch equal starting ranges, yet a widened enemy could still land on someone whose own range sits one step further out. What settles it is remembering the ranges already handed out in the group and moving each enemy outward until it is clear of all of them, so that is what I want to build. The id then plays no part.

Order matters once enemies compete for ranges. The current pass walks the dictionary keyed by Key.key, and Dictionary promises no enumeration order. Since earlier slots are meant to win, I collect the entities in a list alongside the dictionary as the slot loop creates them, and run the spreading over that list. The dictionary handed to ECS.EntityManager.enemys is still filled exactly as before.

Bosses need separate thought. Comparing the whole group means a minion in an early slot could now push a boss outward, which the id-based pass never did to a boss with an id of its own. A boss's reach is more likely to be tuned deliberately, so bosses claim their ranges first and everyone else fits around them. With a minion at 200 in the first slot and a boss at 200 in the second, both are at 200 today; afterwards the boss keeps 200 and the minion goes to 210. I don't exempt bosses altogether, because two bosses with equal ranges should still be separated. Both the boss and multyboss entity types count as bosses here.

The search always ends: the list of taken ranges is finite and every step raises the candidate by 10, so it eventually passes the largest one. Ranges only ever grow, as they do now, so nobody ends up with less than the range Create gave it. A group with a single enemy finds nothing taken and keeps its value, and an empty group does nothing. The list of taken ranges is created afresh for each group, so one group cannot influence the next.

I compare as floats, which accepts the range whether it is stored as a whole number or not. With fractional values, adding 10 can come out a hair under 10 away and would wrongly cost a further step, so the comparison allows a slack of 0.01. Whole-number ranges exactly 10 apart count as clear either way.

Some balance values shift, and that is intended. The second and third copies of one id, with nobody else nearby, now gain 10 and 20 instead of 20 and 30, so they reach slightly less far than today. Different enemies that are close but not equal are also separated: 100 and 105 become 100 and 115. Nothing changes for the code that creates System_Enemy and calls InitWithData(json), since the signature is the same. Whether any level design leans on the old offsets still has to be checked with whoever tunes the battles.

A test should pin three copies at 100 giving 100, 110 and 120; the mixed 100, 100, 120 group ending at 100, 110, 120; the early minion yielding to a boss of equal range; two equal bosses being separated; and two groups with the same contents receiving the same ranges. The comment at the top of the source also has to change, because it describes the widening as applying to enemies that share an id.

@@ -2,8 +2,8 @@
  * Builds team-1 enemy entities from the battle JSON, one dictionary per entry of enemy_group,
  * appended to ECS.EntityManager.enemys in group order. Each non-null slot becomes an entity
  * positioned by its slot index, so skipped nulls leave position gaps. Create fills identity,
- * element, boss type, spine and attack range from the configs. InitWithData then widens the range
- * of enemies sharing an id.
+ * element, boss type, spine and attack range from the configs. InitWithData then spreads the
+ * ranges within each group so that no two enemies crowd the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 public class System_Enemy:System_Unit
 {
 	
+	// Smallest gap between the attack ranges of two enemies in one group.
+	private const int RangeStep = 10;
+	// Absorbs float rounding, so ranges one step apart never count as crowded.
+	private const float RangeSlack = 0.01f;
+
 	public override void InitWithData(JsonData json)
 	{
 		var groups = json ["enemy_group"].ToArray ();
@@ -24,6 +29,7 @@
             var config = BattleConfig.GetBattleConfig(ECS.BattleId,i);
             Dictionary<int,BattleEntity> data = new Dictionary<int,BattleEntity>();
             ECS.EntityManager.enemys.Add(data);
+            List<BattleEntity> members = new List<BattleEntity>();
 			for (int j = 0; j < enemys.Count; j++) {
 				JsonData enemy_json = enemys [j];
 				if (enemy_json == null) {
@@ -33,23 +39,44 @@
 
 				BattleEntity entity = Create (enemy_json, j);
                 data[entity.Key.key] = entity;
+                members.Add(entity);
 			}
 
-			//查找是否有相同id的敌人，按相同数量延长其攻击范围
-			Dictionary<int,int> cou = new Dictionary<int,int> ();
-			foreach (var item in data) {
-				if (!cou.ContainsKey (item.Value.Info.id)) {
-					cou [item.Value.Info.id] = 0;
-				}
-				cou [item.Value.Info.id]++;
-				// The first enemy of an id keeps its range; each later one gets its running count
-				// × 10 added, so three of one id get +0, +20 and +30 in enumeration order. This
-				// runs after Create, so it adds to the range taken from the attack animation.
-				if (cou [item.Value.Info.id] > 1) {
-					item.Value.Unit.attackRange += cou [item.Value.Info.id] * 10;
-				}
+			// Runs after Create, so it starts from the range taken from the attack animation.
+			SpreadAttackRanges (members);
+		}
+	}
+
+	// Moves the enemies of one group apart in attack range. Members come in slot order. Bosses
+	// claim their ranges first, so an ordinary enemy never pushes a boss outward.
+	private void SpreadAttackRanges(List<BattleEntity> members)
+	{
+		List<float> taken = new List<float> ();
+		foreach (var entity in members) {
+			if (IsBoss (entity)) {
+				ClaimAttackRange (entity, taken);
 			}
 		}
+		foreach (var entity in members) {
+			if (!IsBoss (entity)) {
+				ClaimAttackRange (entity, taken);
+			}
+		}
+	}
+
+	// Widens the range step by step until it is clear of every taken one, then takes it.
+	private void ClaimAttackRange(BattleEntity entity, List<float> taken)
+	{
+		while (taken.Exists (range => Mathf.Abs (entity.Unit.attackRange - range) < RangeStep - RangeSlack)) {
+			entity.Unit.attackRange += RangeStep;
+		}
+		taken.Add (entity.Unit.attackRange);
+	}
+
+	private bool IsBoss(BattleEntity entity)
+	{
+		return entity.Type.type == Com_TypeData.Com_EntityType.boss
+			|| entity.Type.type == Com_TypeData.Com_EntityType.multyboss;
 	}
 
 	protected override BattleEntity Create(JsonData json, int posIdx)
